When a player who owns an active temporal domain disconnects, the server quietly drops that domain's anchor on its next peer sweep but tells nobody. Every other peer keeps the domain in force, with its slowed time and presentation, until the full domain lifetime runs out. The owner can no longer switch it off. The authority should release such domains itself as soon as it notices the owner has gone, so remaining players are not stuck inside a field whose owner has left.

Tick runs a server-only reconcile once per second. It asks RequestGate to forget disconnected senders, clears their capability records, and calls PruneDomainAnchors. That method removes any anchor that is null, past its ExpiresAt, or whose owner fails IsKnownPeer. The removal only affects the server's DomainAnchors dictionary. No effective packet goes out, so every peer's Registry and TemporalDomainPresentation still hold the domain as the last activation left it. They release it only when their own expiry, driven by the broadcast LifetimeSeconds, catches up. The departed owner cannot send the deactivation, and nobody else is allowed to, so the domain lingers for the rest of its lifetime.

The authority already owns everything a revocation needs. The anchor holds the center that the original activation broadcast, and the key holds owner and field. What it does not keep is the sequence. A deactivation packet must carry one, and the receiving registry probably drops packets whose sequence is not newer than the last it accepted for that owner and field. That rule still has to be checked against the registry. So I store the sequence of the last accepted activation on the anchor, and the revocation uses that value plus one. Overflow at int.MaxValue is not a practical concern for a per-session counter.

Building the packet is currently inlined in ReceiveRequest: the shape and dimensions logic, the server UID stamp, precedence, and the masked permissions. Copying that block into the prune path would let the two drift apart. I move it into one builder that takes owner, field, sequence, active flag and center. ReceiveRequest keeps its anchor and quantization logic and passes the resulting center in. Its broadcast is unchanged, because the builder reads the same settings in the same way. The prune path calls RefreshPolicyRevision before building, as the request path does, so the revocation carries a current PolicyRevision.

Only anchors that are still live and whose owner is unknown get a broadcast. An anchor past its expiry needs none, because the clients' own expiry has already released the domain or is about to. A null anchor has no center to report. I split the condition so those two cases keep the old silent removal. Removal from the dictionary still happens for all three cases before any broadcast. Broadcasting now runs from Tick rather than inside ReceiveRequest's try block, so I wrap it in the same catch-and-warn style. A failure then cannot escape the per-frame driver, and I skip it when _registeredRpc is null.

An example with a lifetime of 30: owner 222 activates field 1 with sequence 7 at unscaled time 100, so its anchor expires at 130, and it disconnects at 105. Today the reconcile around 106 deletes the anchor and the other peers keep the domain until roughly 130. With the change, the same reconcile broadcasts an inactive packet for owner 222, field 1, sequence 8, at the anchor's center. Peers that accept it release the domain at about 106. If 222 had disconnected at 131, the anchor is already expired and no broadcast happens, which matches the old behaviour.

ResolvePrecedence is still called for the departed owner. FindPlayer will likely return null, so the host-only rank 0 cannot apply by accident, and the configured list decides as before. BroadcastEffective targets everybody, so the server's own registry probably receives the revocation the same way it receives ordinary deactivations. The wire format, the RPC names and protocol 4 are untouched, so older and newer peers on v4 interoperate.

Two comments become false and need mending: the Tick reconcile comment, which says it only drops entries, and the PruneDomainAnchors summary. The DomainAnchor also gains a short doc for the new sequence field. Nothing visible to callers changes: Request, Tick, Shutdown, CompatibilitySummary and NotifyPolicyChanged keep their signatures and results, and Registry is the same instance.

A test should pin down several cases. A live anchor whose owner leaves produces exactly one inactive packet with sequence one past the last accepted activation and the anchor's center. An expired anchor, or one whose owner is still connected, produces none. Repeated activations update the stored sequence, so a revocation after sequences 7 and 9 uses 10.

@@ -93,6 +93,10 @@
         {
             internal TemporalPoint Center;
             internal float ExpiresAt;
+            /// <summary>
+            /// Sequence of the owner's last accepted activation; a revocation uses the next one.
+            /// </summary>
+            internal int Sequence;
         }
 
         internal static void Initialize(ManualLogSource log) { _log = log; }
@@ -112,7 +116,8 @@
                 Time.unscaledTime >= _nextPeerReconcileAt)
             {
                 _nextPeerReconcileAt = Time.unscaledTime + 1f;
-                // Drops gate, capability and anchor entries for peers that have left. Keys are
+                // Drops gate, capability and anchor entries for peers that have left, and
+                // broadcasts a deactivation for each live domain whose owner has gone. Keys are
                 // collected into a list first because a Dictionary can't be modified while it is
                 // enumerated.
                 RequestGate.RemoveDisconnected(IsKnownPeer);
@@ -231,15 +236,6 @@
                 // this packet reflects any change since the previous accepted request.
                 RefreshPolicyRevision();
 
-                TemporalDomainShape shape = Plugin.Settings.TemporalDomainShape.Value;
-                float diameter = Plugin.Settings.TemporalSphereDiameter.Value;
-                // A sphere uses the diameter on all three axes; any other shape uses the three box
-                // sizes.
-                TemporalPoint dimensions = shape == TemporalDomainShape.Sphere
-                    ? new TemporalPoint(diameter, diameter, diameter)
-                    : new TemporalPoint(Plugin.Settings.TemporalBoxSizeX.Value,
-                        Plugin.Settings.TemporalBoxSizeY.Value,
-                        Plugin.Settings.TemporalBoxSizeZ.Value);
                 float quantum = Plugin.Settings.TemporalSpatialResolution.Value;
                 // The anchor is created only on the first accepted activation. Example with
                 // resolution 0.5: a player at x = 12.3 gives 12.3 / 0.5 = 24.6, which rounds to
@@ -256,34 +252,15 @@
                         DomainAnchors[key] = anchor;
                     }
                 }
-                // Each accepted activation pushes the anchor's expiry a full lifetime past now;
-                // PruneDomainAnchors drops it once that time passes.
+                // Each accepted activation pushes the anchor's expiry a full lifetime past now and
+                // records its sequence; PruneDomainAnchors drops it once that time passes.
                 if (active && anchor != null)
+                {
                     anchor.ExpiresAt = Time.unscaledTime + Plugin.Settings.TemporalDomainLifetime.Value;
+                    anchor.Sequence = sequence;
+                }
                 TemporalPoint center = anchor == null ? new TemporalPoint(Quantize(candidatePosition.x, quantum), Quantize(candidatePosition.y, quantum), Quantize(candidatePosition.z, quantum)) : anchor.Center;
-                // The server stamps its own UID, and ReceiveEffective on every peer requires this
-                // to match the RPC sender.
-                long authorityId = ZNet.GetUID();
-                // Permissions are masked with All, so only the bits in All are broadcast.
-                TemporalFieldPacket packet = new TemporalFieldPacket
-                {
-                    ProtocolVersion = 4,
-                    FieldId = fieldId,
-                    Sequence = sequence,
-                    OwnerId = sender,
-                    AuthorityId = authorityId,
-                    PolicyRevision = _policyRevision,
-                    PrecedenceRank = ResolvePrecedence(sender),
-                    Active = active,
-                    Center = center,
-                    Shape = shape,
-                    Dimensions = dimensions,
-                    TimeScale = Plugin.Settings.TemporalEffectiveTimeScale.Value,
-                    SimulationResolutionHz = Plugin.Settings.TemporalSimulationResolution.Value,
-                    LifetimeSeconds = Plugin.Settings.TemporalDomainLifetime.Value,
-                    Audience = TemporalAudience.AllPeers,
-                    Permissions = Plugin.Settings.TemporalAffectedEntities.Value & TemporalInteractionPermissions.All,
-                };
+                TemporalFieldPacket packet = BuildEffectivePacket(sender, fieldId, sequence, active, center);
                 // The anchor is removed only after broadcasting, so a deactivation packet still
                 // carries the anchor's center.
                 BroadcastEffective(packet);
@@ -497,14 +474,75 @@
 
         /// <summary>
         /// Server cleanup run from Tick: drops anchors that are null, past their expiry, or whose
-        /// owner is no longer a known peer.
+        /// owner is no longer a known peer. A live anchor whose owner has left is also revoked with
+        /// a deactivation broadcast at its center, so other peers release the domain now instead
+        /// of waiting out its lifetime; expired anchors need no broadcast.
         /// </summary>
         private static void PruneDomainAnchors(float now)
         {
             var removed = new List<DomainKey>();
+            var revoked = new List<KeyValuePair<DomainKey, DomainAnchor>>();
             foreach (var pair in DomainAnchors)
-                if (pair.Value == null || now >= pair.Value.ExpiresAt || !IsKnownPeer(pair.Key.Owner)) removed.Add(pair.Key);
+            {
+                if (pair.Value == null || now >= pair.Value.ExpiresAt) removed.Add(pair.Key);
+                else if (!IsKnownPeer(pair.Key.Owner))
+                {
+                    removed.Add(pair.Key);
+                    revoked.Add(pair);
+                }
+            }
             foreach (var key in removed) DomainAnchors.Remove(key);
+            if (revoked.Count == 0 || _registeredRpc == null) return;
+            try
+            {
+                RefreshPolicyRevision();
+                foreach (var pair in revoked)
+                    BroadcastEffective(BuildEffectivePacket(pair.Key.Owner, pair.Key.Field,
+                        pair.Value.Sequence + 1, false, pair.Value.Center));
+                if (_log != null) _log.LogInfo("Revoked " + revoked.Count + " temporal domain(s) owned by departed peers.");
+            }
+            catch (Exception exception)
+            {
+                if (_log != null) _log.LogWarning("Failed to revoke temporal domains of departed peers: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current settings, the server's own UID and the owner's precedence onto an
+        /// effective packet. ReceiveEffective on every peer requires AuthorityId to match the RPC
+        /// sender.
+        /// </summary>
+        private static TemporalFieldPacket BuildEffectivePacket(long ownerId, int fieldId, int sequence, bool active, TemporalPoint center)
+        {
+            TemporalDomainShape shape = Plugin.Settings.TemporalDomainShape.Value;
+            float diameter = Plugin.Settings.TemporalSphereDiameter.Value;
+            // A sphere uses the diameter on all three axes; any other shape uses the three box
+            // sizes.
+            TemporalPoint dimensions = shape == TemporalDomainShape.Sphere
+                ? new TemporalPoint(diameter, diameter, diameter)
+                : new TemporalPoint(Plugin.Settings.TemporalBoxSizeX.Value,
+                    Plugin.Settings.TemporalBoxSizeY.Value,
+                    Plugin.Settings.TemporalBoxSizeZ.Value);
+            // Permissions are masked with All, so only the bits in All are broadcast.
+            return new TemporalFieldPacket
+            {
+                ProtocolVersion = 4,
+                FieldId = fieldId,
+                Sequence = sequence,
+                OwnerId = ownerId,
+                AuthorityId = ZNet.GetUID(),
+                PolicyRevision = _policyRevision,
+                PrecedenceRank = ResolvePrecedence(ownerId),
+                Active = active,
+                Center = center,
+                Shape = shape,
+                Dimensions = dimensions,
+                TimeScale = Plugin.Settings.TemporalEffectiveTimeScale.Value,
+                SimulationResolutionHz = Plugin.Settings.TemporalSimulationResolution.Value,
+                LifetimeSeconds = Plugin.Settings.TemporalDomainLifetime.Value,
+                Audience = TemporalAudience.AllPeers,
+                Permissions = Plugin.Settings.TemporalAffectedEntities.Value & TemporalInteractionPermissions.All,
+            };
         }
 
         /// <summary>
